The spin-by-drag behaviour repeats the same work in several places. Turning the mouse position into an angle around the object is written out twice, once when the object is grabbed and once every frame while it is held, and the two copies have already drifted apart in spacing. Reading and writing the z rotation is spelled out in both the held and the coasting paths. Clearing the shared current item is duplicated between release and disable. I want each of these written once, so a later fix to the grab angle or the release rule touches one spot. Behaviour must not change.

The script has three jobs: take a target angle from the cursor, ease the transform toward it while held, and coast afterwards. The first job is needed in two places. OnMouseDown needs the cursor angle to set degreesOffset so grabbing does not snap. Update needs it every frame to build the target for SmoothDampAngle. Each place repeats the same steps: convert Input.mousePosition with myCamera.ScreenToWorldPoint, subtract transform.position in x and y, take Mathf.Atan2(dirY, dirX) into degrees as part1, and add 90 to get newDeg.

The two copies differ only in spacing, but that is a warning sign. The offset stored on grab is only correct because both paths compute newDeg the same way. If someone later changes the +90, swaps the Atan2 argument order, or adds a camera depth to the world point in one copy only, the offset from OnMouseDown no longer matches the target in Update, and the object jumps on the first frame of a drag. The comment in OnMouseDown explains why the offset matters. Nothing in the code keeps the two sides consistent.

Rotation access is repeated the same way. The held branch and the coasting branch each read transform.rotation.eulerAngles.z, and OnMouseDown reads it a third time. Both branches write Quaternion.Euler(new Vector3(0,0,degrees)) back to transform.rotation. Releasing the shared slot, the check that ClickOnManager.currentItem is this gameObject and the reset to null, appears both where the button comes up in Update and in OnDisable.

I plan to add a few small private helpers next to Start. CursorOffset returns the world-space vector from the object to the cursor as a Vector2. CursorAngle turns such a vector into the angle the script uses, which is Atan2 in degrees plus 90. CurrentAngle returns the z euler angle. SetAngle writes a z angle back as a rotation. ReleaseCurrentItem clears ClickOnManager.currentItem only when it holds this object. All of them are private, so nothing outside the class sees new names. The public fields maxSpeed, spinFactor and deadZoneRadius, and the Unity message methods, keep their names and signatures.

I keep the offset and the angle as two helpers rather than one that returns only newDeg. Update needs the vector itself for the dead-zone test, because it compares its magnitude with deadZoneRadius. Today that test builds a fresh new Vector2(dirX, dirY) from the same two floats. With CursorOffset returning the Vector2, the held branch takes it once, passes it to CursorAngle, and tests dir.magnitude directly. OnMouseDown has no dead zone, so it can nest the calls as CursorAngle(CursorOffset()).

I also considered a single helper that does the whole recapture of the offset, since the dead-zone branch and OnMouseDown both run Mathf.DeltaAngle(newDeg, degrees) into degreesOffset. I leave that line where it is. It is one line in each place, and each copy has its own comment explaining why the offset is recaptured there. Hiding it would separate the statement from those comments without removing any real risk. The risk was in how newDeg is computed, and that part now exists once.

Numerically nothing should change. CursorAngle computes Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 90, the same operations in the same order as part1 followed by + 90, so the floats match bit for bit. CursorOffset subtracts transform.position.x and .y from worldPos.x and .y just as dirX and dirY did, and it drops z, as the old code did by never using it. The dead-zone comparison stays a strict less-than against deadZoneRadius.

Two examples, with the object at the origin. The cursor maps to world point (3, 0). Atan2(0, 3) is 0 degrees, so newDeg is 90 both before and after. The offset vector has magnitude 3, which is not below the default deadZoneRadius of 2, so degreesOffset is kept and the target is 90 plus that offset. Now the cursor maps to (1, 1). Atan2(1, 1) is 45 degrees, so newDeg is 135. The magnitude is about 1.414, which is below 2, so degreesOffset is reset to Mathf.DeltaAngle(135, degrees) and the target lands back on the current rotation. Both cases go through the same branches with the same values as before.

The coasting branch reduces to one statement. It sets the angle to CurrentAngle() plus angularVelocity*25*Time.deltaTime, the same sum the old three lines built in a local before writing it back. The MoveTowards decay line above it and its comment about 10 per second and 750 degrees per second stay as they are, so those figures still hold. In the held branch the write-back becomes SetAngle(degrees) after angularVelocity is computed and clamped, in the same order as now. The clamped rate still comes from the old and new degrees around SmoothDampAngle, and the release check still runs after the rotation is written.

For release, the Update branch still sets selected to false first and then calls ReleaseCurrentItem. OnDisable calls the same helper. Both keep the guard that only this object clears the slot, so one spinner being disabled cannot release another spinner's hold. OnMouseDown keeps its own test that the slot is null or already this object. That is a claim, not a release, so it stays inline.

Edge cases are the same as before because the helpers add no branches. The camera is read from myCamera exactly as before, so a missing main camera fails in the same place. The dead zone is still evaluated only while selected. The coasting path still runs every frame while not selected, including before any grab, when angularVelocity is zero and the angle is rewritten unchanged.

A play-mode test should pin down the values this cleanup must not disturb. Grabbing an object with any starting z rotation and any cursor position should leave the rotation unchanged on the first held frame. Moving the cursor from (3, 0) to (0, 3) around an object at the origin should move the target by 90 degrees, from 90 to 180 plus the stored offset. Releasing or disabling the object should clear ClickOnManager.currentItem only when it points at this object. After release, the rate should fall by 10 per second until it reaches zero.

@@ -23,24 +23,50 @@
 	void Start () {
 		myCamera = Camera.main;
 	}
+
+	// World-space vector from this object to the cursor, in the x/y plane.
+	Vector2 CursorOffset()
+	{
+		Vector3 worldPos = myCamera.ScreenToWorldPoint(Input.mousePosition);
+		return new Vector2(worldPos.x - transform.position.x, worldPos.y - transform.position.y);
+	}
+
+	// Angle of the cursor around the object, shifted by 90 degrees as the spin uses it.
+	float CursorAngle(Vector2 dir)
+	{
+		return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 90;
+	}
+
+	float CurrentAngle()
+	{
+		return transform.rotation.eulerAngles.z;
+	}
+
+	void SetAngle(float degrees)
+	{
+		transform.rotation = Quaternion.Euler(new Vector3(0,0,degrees));
+	}
+
+	void ReleaseCurrentItem()
+	{
+		if (ClickOnManager.currentItem == gameObject)
+		{
+			ClickOnManager.currentItem = null;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		if (selected)
 		{
-			Vector3 worldPos = myCamera.ScreenToWorldPoint(Input.mousePosition);
+			Vector2 dir = CursorOffset();
+			float newDeg = CursorAngle(dir);
 
-			float dirX = worldPos.x - transform.position.x;
-			float dirY = worldPos.y - transform.position.y;
-			float part1 = Mathf.Atan2(dirY, dirX) * Mathf.Rad2Deg;
-			float newDeg = part1 +90;
+			float degrees = CurrentAngle();
 
-			float degrees = transform.rotation.eulerAngles.z;
-
-			
 			//when touch near center reset for smoothing
-			if (new Vector2(dirX, dirY).magnitude<deadZoneRadius) {
+			if (dir.magnitude<deadZoneRadius) {
 				// Near the center the cursor angle is unstable, so the offset is re-taken to keep
 				// the target on the current rotation.
 				degreesOffset = Mathf.DeltaAngle (newDeg, degrees);
@@ -54,16 +80,11 @@
 			angularVelocity = Mathf.DeltaAngle(oldDegrees,degrees)*0.07f*spinFactor/Time.deltaTime;
 			angularVelocity = Mathf.Clamp(angularVelocity,-maxSpeed,maxSpeed) ;
 		
-			transform.rotation = Quaternion.Euler(new Vector3(0,0,degrees));
+			SetAngle(degrees);
 
-			
 			if (!Input.GetMouseButton (0)) {
 				selected = false;
-				
-				if (ClickOnManager.currentItem == gameObject)
-				{
-					ClickOnManager.currentItem = null;
-				}
+				ReleaseCurrentItem();
 			} 
 
 
@@ -80,9 +101,7 @@
 			// second, so a rate of 30 starts at 750 degrees per second.
 			angularVelocity = Mathf.MoveTowards(angularVelocity,0,10*Time.deltaTime);
 
-			float degrees = transform.rotation.eulerAngles.z;
-			degrees += angularVelocity*25*Time.deltaTime;
-			transform.rotation = Quaternion.Euler(new Vector3(0,0,degrees));
+			SetAngle(CurrentAngle() + angularVelocity*25*Time.deltaTime);
 		}
 			
 		
@@ -96,14 +115,9 @@
 			ClickOnManager.currentItem = gameObject;
 			selected = true;
 
-			Vector3 worldPos = myCamera.ScreenToWorldPoint(Input.mousePosition);
-			float dirX = worldPos.x-transform.position.x;
-			float dirY = worldPos.y-transform.position.y;
-		
-			float part1 = Mathf.Atan2(dirY, dirX) * Mathf.Rad2Deg;
-			float newDeg = part1 +90;
+			float newDeg = CursorAngle(CursorOffset());
 
-			float degrees = transform.rotation.eulerAngles.z;
+			float degrees = CurrentAngle();
 
 			// Storing this gap makes the first target equal the current rotation, so grabbing does
 			// not snap.
@@ -113,9 +127,6 @@
 	}
 	void OnDisable()
 	{
-		if (ClickOnManager.currentItem==gameObject)
-		{
-			ClickOnManager.currentItem = null;
-		}
+		ReleaseCurrentItem();
 	}
 }
